The pattern list cannot be worked properly from the keyboard. Pressing Delete there takes the row off the screen, built-in patterns included, yet leaves the custom pattern in the panel's collection and skips the edit-mode check.

With the focus in the list, Insert, F2 and Delete should do exactly what Add, Edit and Delete do, under the same conditions. After a deletion a neighbouring row should be selected. A newly added pattern should be scrolled into view, with the arrow keys continuing from it. Edit and Delete should be available only while a custom pattern is selected.

The panel shows built-in and custom patterns in one grid, and the three buttons, plus a double-click that runs the Edit handler, are the only intended ways for the user to change anything. The grid setup turns off AllowUserToAddRows and AllowUserToResizeRows, but says nothing about AllowUserToDeleteRows. In Windows Forms that property defaults to true, so with FullRowSelect the grid handles the Delete key itself and drops the selected row. The panel uses its own grid class, which could in principle change that default, but nothing in the setup suggests that it does.

That built-in handling knows nothing of customPatterns. DelButton_Click first asks parentDialog.EnterEditMode, then removes the collection entry and the grid row together, and its comment says this keeps tags and items in step. The Delete key runs none of this. The row disappears, the item stays, and the dialog is never asked whether editing is allowed.

Take a grid with twelve built-in rows at indexes 0 to 11 and three custom rows at 12 to 14. With row 13 selected, the Delete key today leaves two custom rows on screen and three items in customPatterns, so the pattern probably comes back the next time the settings are exported and loaded. With row 0 selected, the same key takes a built-in pattern out of the list, although the Delete button is disabled for that row.

Setting AllowUserToDeleteRows to false closes that hole, but then the key does nothing at all, which is a poor answer for a list that people walk with the arrow keys. The useful result is that the key means what the button means. Once Delete works that way, Insert for Add and F2 for Edit are the natural companions, since F2 already stands for editing in a grid and these columns are read-only.

I route the keys through PerformClick on the three buttons and do not call the click handlers directly. PerformClick does nothing when a button is disabled or hidden, so the button state decides for both mouse and keyboard. Handling UserDeletingRow is the other obvious route, but it covers only deletion, and it would leave the grid removing the row while the panel removes the item, which is two owners for one operation.

The key handler switches on KeyData and not on KeyCode. KeyData includes the modifiers, so only the bare keys match. This matters for Ctrl+Insert, which the grid treats as a copy command, and Ctrl+Insert and Shift+Delete both fall to the default branch and stay with the grid. For the three matched keys I set Handled, so the grid does not add processing of its own afterwards. I leave Enter alone, because in a settings dialog it probably belongs to the accept button.

Letting the button state decide means the state has to be right. Today PatternGridView_SelectionChanged returns early when no row is selected, and it also leaves the buttons untouched when the row has no Tag. If the list holds a single custom row and it is deleted, nothing is selected any more and both buttons can stay enabled. I make the rule plain: Edit and Delete are on exactly when the selected row is a custom one, and off in every other case, including no selection.

That rule has one awkward moment. Rows.Add on an empty grid can select the new row before its Tag is assigned, so the selection event sees an untagged row and turns the buttons off. Selecting the row again afterwards may raise no event, because it is selected already. For that reason the method that selects a row also refreshes the buttons itself and does not depend on the event alone.

Adding has a second problem for keyboard use. AddButton_Click sets Selected on the first cell of the new row, which highlights it but does not move the grid's current cell. The arrow keys start from the current cell, so if row 3 was current and the new pattern lands at index 15, pressing Up today goes to row 2. Assigning CurrentCell moves that starting point and scrolls the row into view, and Up then goes to row 14. I still set Selected on the row as well, because assigning a CurrentCell that is already current does not select anything.

Deletion needs a defined landing place, or repeated use of the key is unpredictable. After RemoveAt I select the row that now has the same index, or the last row if the deleted one was at the end. In the example, deleting index 13 leaves 14 rows and selects the former row 14 at index 13. Deleting that one too leaves 13 rows and selects index 12. When the last custom row goes, the selection falls on a built-in row and both buttons turn off, so a further Delete press does nothing. If no row is left, there is nothing to select and only the buttons are refreshed.

I write the clamp for that as a plain comparison and avoid Math.Min, because the root namespace here has a Math namespace of its own and the short name would resolve to that.

DelButton_Click also checks for itself that the row is a custom one before it asks for edit mode. The button state already covers this in normal use, but the method removes a grid row unconditionally once past the gate, so an explicit check there is cheap protection for built-in rows. EditButton_Click already stops when the lookup returns null, so it only takes its row index from the shared method. Reading the selected index in one place keeps the buttons, the keys and the enabling rule in agreement about which row they mean.

What does not move is the order of events in a deletion: the gate comes first, then the collection entry, then the grid row. A dialog that refuses edit mode therefore still leaves everything as it was, and now it does so for the key too. As with the buttons, the keys need parentDialog to be set, which the file's header already demands before any button is used, and I extend that header so the keys are mentioned with them.

A test should host the panel in a visible form with a stub dialog, since PerformClick needs a selectable button. It should pin that Delete on a custom row shrinks both the grid and the collection by one, that Delete on a built-in row changes neither and never calls EnterEditMode, and that a refusing stub leaves both intact. It should also check the selected index after deleting a middle row and the last row, the current cell after an add, and that Ctrl+Insert opens no dialog.

@@ -4,7 +4,8 @@
  * own CustomPatterns collection, and tags each row with a short ID. ImportSettings and
  * SetCustomPatterns copy a collection in and rebuild the grid; ExportSettings copies it back out.
  * UpdatePanel must run before any button is used, because Add, Edit and Delete call the stored
- * dialog's EnterEditMode and do nothing when it returns false. The third column is custom-painted
+ * dialog's EnterEditMode and do nothing when it returns false. On the grid, the Insert, F2 and
+ * Delete keys press those same three buttons. The third column is custom-painted
  * as a dashed sample line, scaled by the imageScale percentage.
  */
 using System;
@@ -129,6 +130,7 @@
 			// 
 			resources.ApplyResources (this.patternGridView, "patternGridView");
 			this.patternGridView.AllowUserToAddRows = false;
+			this.patternGridView.AllowUserToDeleteRows = false;
 			this.patternGridView.AllowUserToResizeRows = false;
 			this.patternGridView.BackgroundColor = System.Drawing.SystemColors.Window;
 			this.patternGridView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -147,6 +149,7 @@
 			this.patternGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.patternGridView.CellDoubleClick += new DataGridViewCellEventHandler (this.PatternGridView_CellDoubleClick);
 			this.patternGridView.CellPainting += new DataGridViewCellPaintingEventHandler (this.PatternGridView_CellPainting);
+			this.patternGridView.KeyDown += new System.Windows.Forms.KeyEventHandler (this.PatternGridView_KeyDown);
 			this.patternGridView.SelectionChanged += new System.EventHandler (this.PatternGridView_SelectionChanged);
 			// 
 			// nameColumn
@@ -378,9 +381,9 @@
                         this.patternGridView.Rows[row].Cells[1].Value = StringConvert.ToString (patternValues);
                         float[] imagePattern = patternItem.Pattern;
                         this.patternGridView.Rows[row].Cells[2].Value = imagePattern;
-                        // Selecting the new row raises SelectionChanged, which turns on Edit and
-                        // Delete for it.
-                        this.patternGridView.Rows[row].Cells[0].Selected = true;
+                        // The new row also becomes the current one, so the arrow keys continue
+                        // from it, and Edit and Delete are turned on for it.
+                        SelectRow(row);
                     }
                 }
                 GC.KeepAlive(this);
@@ -389,11 +392,8 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            int row = -1;
+            int row = GetSelectedRowIndex();
             ValleLia.Tools.CustomPatterns.Item patternItem;
-            if (this.patternGridView.SelectedRows.Count>0) {
-                row = this.patternGridView.SelectedRows[0].Index;
-            }
             if (row < 0) {
                 GC.KeepAlive(this);
                 return;
@@ -437,11 +437,9 @@
 
         private void DelButton_Click(object sender, EventArgs e)
         {
-            int row = -1;
-            if (this.patternGridView.SelectedRows.Count>0) {
-                row = this.patternGridView.SelectedRows[0].Index;
-            }
-            if (row < 0) {
+            int row = GetSelectedRowIndex();
+            // Built-in rows have no entry in the custom collection and must stay in the grid.
+            if (!IsCustomRow(row)) {
                 GC.KeepAlive(this);
                 return;
             }
@@ -455,6 +453,9 @@
                 // items in step.
                 this.customPatterns.Remove(id);
                 this.patternGridView.Rows.RemoveAt(row);
+                // The following row has moved up to this index; SelectRow falls back to the last
+                // row when the deleted one was at the end.
+                SelectRow(row);
                 GC.KeepAlive(this);
             }
         }
@@ -468,30 +469,84 @@
 
         private void PatternGridView_SelectionChanged(object sender, EventArgs e)
         {
-            int row = -1;
+            UpdateButtons();
+            GC.KeepAlive(this);
+        }
+
+        private void PatternGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match and combinations such as
+            // Ctrl+Insert are left to the grid. PerformClick ignores a disabled button, so a key
+            // never does more than its button would.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    this.addButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    this.editButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.delButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
             if (this.patternGridView.SelectedRows.Count>0) {
-                row = this.patternGridView.SelectedRows[0].Index;
-            }
-            if (row < 0) {
-                GC.KeepAlive(this);
-                return;
-            }
-
-            // A row without a Tag leaves the buttons as they were.
-            if (this.patternGridView.Rows[row].Tag == null) {
-                GC.KeepAlive(this);
-            } else {
-                short id = (short)this.patternGridView.Rows[row].Tag;
-                // Only rows whose ID is in the custom collection may be edited or deleted.
-                if (this.customPatterns.Contains(id)) {
-                    this.editButton.Enabled = true;
-                    this.delButton.Enabled = true;
-                } else {
-                    this.editButton.Enabled = false;
-                    this.delButton.Enabled = false;
-                }
-                GC.KeepAlive(this);
-            }
+                return this.patternGridView.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the row shows an item of the custom collection; false for built-in rows, for
+        /// rows without a Tag yet and for a negative index.
+        /// </summary>
+        private bool IsCustomRow(int row)
+        {
+            if (row < 0 || this.patternGridView.Rows[row].Tag == null) {
+                return false;
+            }
+            short id = (short)this.patternGridView.Rows[row].Tag;
+            return this.customPatterns.Contains(id);
+        }
+
+        /// <summary>
+        /// Makes the row current and selected; an index past the end means the last row.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row >= this.patternGridView.Rows.Count) {
+                row = this.patternGridView.Rows.Count - 1;
+            }
+            if (row >= 0) {
+                // Setting CurrentCell scrolls the row into view, but selects nothing when the cell
+                // is already current, so the row is selected explicitly as well.
+                this.patternGridView.CurrentCell = this.patternGridView.Rows[row].Cells[0];
+                this.patternGridView.Rows[row].Selected = true;
+            }
+            // SelectionChanged is not raised if the row was selected before its Tag was set.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Only a selected custom row may be edited or deleted; without one both buttons are off.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool isCustom = IsCustomRow(GetSelectedRowIndex());
+            this.editButton.Enabled = isCustom;
+            this.delButton.Enabled = isCustom;
         }
 
         private void PatternGridView_CellPainting (object sender, DataGridViewCellPaintingEventArgs e)
